When PlayerOverlay is set up wrong, it fails with a bare NullReferenceException every frame, or it fades the wrong way with no message at all. This happens when the Image or the Player is missing, when m_target or the main camera is absent at the moment the overlay needs them, when a "DirectionCamera" object lacks its component, or when a fade speed is negative. The overlay should instead say once, naming its GameObject, what is missing or wrong. It should stop cleanly where it cannot work. Working scenes must behave exactly as before.

Start fetches the Image and looks up the Player, then reads the Image's colour straight away. If the GameObject has no Image, the first thing that fails is `m_Image.color`, a NullReferenceException with no hint that a component is missing. If no Player exists, Start succeeds but every LateUpdate throws at `m_Player.ikActive`. Every fade branch other than the stage-goal one throws in the same way. Neither failure names the overlay or says what to add to the scene.

Both references are needed for anything this component does, so both are start-up problems. For each one I log a single Debug.LogError that carries the GameObject's name and the context object, and then set `enabled = false` and return. That turns an error repeated every frame into one clear message. I disable rather than limp along because without an Image there is nothing to fade. Without a Player, LateUpdate cannot get past its first read in any mode.

The fade speeds are the other thing worth checking at start. Every step is `Time.deltaTime / fadeSpeed` or `Time.deltaTime / noactivespeed`. With fadeSpeed at -0.5 and deltaTime at 0.02 the step is -0.04. A running player's `alpha -= step` in FadeIn and again in FadeOut's second branch then raises alpha by 0.08 a frame, so `alpha <= 0.0f` never becomes true and isOverlay never flips. Standing lowers alpha instead, so `alpha >= 1.0f` never stops it either. Every fade runs backwards and unbounded. No negative value is meaningful, so I report it with both values in the message and disable the overlay. The Image then keeps the colour it was authored with, and nothing is silently wrong.

Zero is different. deltaTime / 0 is positive infinity. The first running frame sends alpha to negative infinity, and the next standing frame adds infinity again and produces NaN. That is broken too, but a zero speed might be read as "fade instantly", and it does give alpha <= 0 straight away in the stage-goal and ikActive-false paths. I do not want to change what such a scene sees. For zero I only log a warning that fades using it jump in a single frame, and I change no behaviour.

LateUpdate is where I have to be most careful. Today m_target and Camera.main are dereferenced in two places only: the PlayerCamera visibility check, and the follow branch when ikActive is set, the player is not running and both stick values are exactly zero. A scene that never meets either condition runs fine with no target. The stage test builds a PlayerOverlay with AddComponent and expects its alpha to reach zero, so I must not start complaining about a target that is never used. I therefore compute `hasPlayerCamera` and `shouldFollow` first and return early when neither holds. Only after that do I check m_target and Camera.main.

Computing `shouldFollow` before the visibility check does not change anything, because it only reads Player fields and has no side effects. The old order of effects stays. With a PlayerCamera and the target behind the camera, the Image is still disabled and LateUpdate returns before any positioning. The exact-zero stick comparison is the same expression as before, and the comment explaining it stays inside the follow block.

When m_target or the main camera is missing at a point where it is needed, I report the problem and return without touching the Image. That is all the old code could have done before throwing. These checks run every frame, so a plain LogError would flood the console. Two private flags and a small helper make each report happen once. The helper passes `this` as the context, so clicking the message selects the overlay. This keeps to the file's own job: the flags guard the overlay's own target and camera, and nothing outside the component is touched.

LastFade has the last gap. It finds "DirectionCamera" by name and then calls GetComponent<DirectionCamera>() on it. If an object with that name lacks the component, m_DirectionCamera becomes null and BossFadeIn throws on `m_DirectionCamera.IsDirectionBetween` every frame. I find the object once and take the component. If the component is missing, I report once and let the selection fall through to the PlayerCamera check. The scene then gets the normal fades or the stage-goal fade instead of an exception. A scene whose DirectionCamera object carries its component still reaches BossFadeIn and BossFadeOut exactly as before, with m_DirectionCamera refreshed just before them. The comment above the branch now says the component is part of the boss-mode condition.

I considered other ways and rejected them. Adding RequireComponent(typeof(Image)) would hide a missing Image by creating one, which masks a setup mistake rather than reporting it. Checking m_target in Start would fire for overlays that never need a target. Clamping a negative speed to its absolute value would guess at intent and give no signal. The RectTransform needs no check, because an Image is a Graphic and always comes with one.

The class header describes when the overlay moves and fades, so I add a sentence to it. The sentence says which problems are reported at start and disable the overlay, and which are reported once when first needed. The rest of the header stays true: LateUpdate still keeps the last screen position in every other case.

Two examples show the difference. Take fadeSpeed -0.5 with a valid Image and Player. Today alpha drifts upward without limit while the player runs and downward while the player stands. With the checks, Start logs the negative fadeSpeed and noactivespeed values and disables the overlay, so alpha stays at its authored value. Take a scene with a PlayerCamera and an unset m_target. Today every LateUpdate throws at `m_target.position`, the argument to InverseTransformPoint. With the checks, one error names the overlay and says the target is missing, and later frames return quietly while the fades in Update continue.

Tests should pin these cases down. An overlay GameObject without an Image should end disabled with its error logged once. A DirectionCamera object without the component should fall back to FadeIn/FadeOut and never throw. With no PlayerCamera, a standing-still follow condition that is false, and no target, nothing should be logged. The existing stage scene should still reach alpha at or below zero within one second.

@@ -4,7 +4,9 @@
  * DirectionCamera object exists, and a plain fade-out runs when no PlayerCamera exists. Otherwise
  * FadeIn and then FadeOut run, sharing and stepping alpha. LateUpdate moves the Image only while
  * ikActive is set, the player is not running and the left stick reads exactly zero; in all other
- * cases it keeps its last screen position.
+ * cases it keeps its last screen position. A missing Image or Player, or a negative fade speed,
+ * is reported at start and disables the overlay; a missing m_target or main camera, or a
+ * DirectionCamera object without its component, is reported once when first needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     private float blue;
     private float alpha;
     private float waittime;
+    private bool targetReported;            // m_target未設定の報告済み
+    private bool cameraReported;            // メインカメラ不在の報告済み
+    private bool directionCameraReported;   // DirectionCameraコンポーネント不在の報告済み
     // =============================================================================
     // パブリック
     // =============================================================================
@@ -48,7 +53,30 @@
     {
         m_RectTransform = GetComponent<RectTransform>();
         m_Image = GetComponent<Image>();
+        if (m_Image == null)
+        {
+            Debug.LogError("PlayerOverlay on '" + name + "' needs an Image on the same GameObject to fade; the overlay is disabled.", this);
+            enabled = false;
+            return;
+        }
         m_Player = FindObjectOfType<Player>();
+        if (m_Player == null)
+        {
+            Debug.LogError("PlayerOverlay on '" + name + "' found no Player in the scene; its fades and follow read the Player's flags, so the overlay is disabled.", this);
+            enabled = false;
+            return;
+        }
+        // 負の速度はフェードの向きを逆にしてしまう
+        if (fadeSpeed < 0.0f || noactivespeed < 0.0f)
+        {
+            Debug.LogError("PlayerOverlay on '" + name + "' has a negative fade speed (fadeSpeed " + fadeSpeed + ", noactivespeed " + noactivespeed + "); a negative divisor turns every fade around, so the overlay is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (fadeSpeed == 0.0f || noactivespeed == 0.0f)
+        {
+            Debug.LogWarning("PlayerOverlay on '" + name + "' has a fade speed of zero (fadeSpeed " + fadeSpeed + ", noactivespeed " + noactivespeed + "); fades using it jump in a single frame.", this);
+        }
         red = m_Image.color.r;
         green = m_Image.color.g;
         blue = m_Image.color.b;
@@ -69,7 +97,25 @@
 
     void LateUpdate()
     {
-        if (GameObject.Find("PlayerCamera") != null)
+        bool hasPlayerCamera = GameObject.Find("PlayerCamera") != null;
+        bool shouldFollow = m_Player.ikActive && !m_Player.playerRunChack && m_Player.L_stickX == 0 && m_Player.L_stickY == 0;
+
+        // 対象もカメラも使わないフレームでは何も検査しない
+        if (!hasPlayerCamera && !shouldFollow)
+            return;
+
+        if (m_target == null)
+        {
+            ReportOnce(ref targetReported, "PlayerOverlay on '" + name + "' has no m_target assigned, so it cannot be hidden or placed over the target.");
+            return;
+        }
+        if (Camera.main == null)
+        {
+            ReportOnce(ref cameraReported, "PlayerOverlay on '" + name + "' found no camera tagged MainCamera, so it cannot be hidden or placed over the target.");
+            return;
+        }
+
+        if (hasPlayerCamera)
         {
             if (Camera.main.transform.InverseTransformPoint(m_target.position).z <= 0)
             {
@@ -84,7 +130,7 @@
 
         // 毎フレーム、ワールド位置列から、スクリーン位置列へ計算し位置を設定する
         // ただし、alsoがアクティブなとき、左スティックの入力が反応してるとき、癒しマーカー
-        if (m_Player.ikActive && !m_Player.playerRunChack && m_Player.L_stickX == 0 && m_Player.L_stickY == 0)
+        if (shouldFollow)
         {
             // L_stickX and L_stickY are compared with exact zero, so any residual stick value
             // leaves the Image where it was.
@@ -279,12 +325,24 @@
 
     void LastFade()
     {
-        // Boss mode is tested first, so a DirectionCamera object overrides the PlayerCamera check.
-        // m_DirectionCamera is refreshed before the boss functions read it.
-        if (GameObject.Find("DirectionCamera") != null)  // ボス撃破後
+        // Boss mode is tested first, so a DirectionCamera object that carries a DirectionCamera
+        // component overrides the PlayerCamera check. m_DirectionCamera is refreshed before the
+        // boss functions read it.
+        GameObject directionCameraObject = GameObject.Find("DirectionCamera");
+        DirectionCamera directionCamera = null;
+        if (directionCameraObject != null)  // ボス撃破後
         {
             // It may have been inactive when Start looked for it.
-            m_DirectionCamera = GameObject.Find("DirectionCamera").GetComponent<DirectionCamera>();
+            directionCamera = directionCameraObject.GetComponent<DirectionCamera>();
+            if (directionCamera == null)
+            {
+                ReportOnce(ref directionCameraReported, "PlayerOverlay on '" + name + "': the object named DirectionCamera has no DirectionCamera component; using the normal fades instead of the boss fades.");
+            }
+        }
+
+        if (directionCamera != null)
+        {
+            m_DirectionCamera = directionCamera;
             BossFadeIn();
             BossFadeOut();
         }
@@ -304,4 +362,13 @@
     {
         m_Image.color = new Color(red, green, blue, alpha);
     }
+
+    // 同じ問題を毎フレーム報告しないよう、一度だけエラーを出す
+    private void ReportOnce(ref bool reported, string message)
+    {
+        if (reported)
+            return;
+        reported = true;
+        Debug.LogError(message, this);
+    }
 }
